The survey screen always shows every tile of every group. On an object with many groups the user has to scroll past groups they are not working on, and nothing lets them fold one away. Clicking a group heading should hide that group's tiles, and clicking it again should bring them back. The heading should show which state it is in. While folded, it should also say how many of the group's tables have measurements out of the total. Folded groups must stay folded when the screen is refreshed. All groups start open, and a group without tables keeps its plain heading.

Today the rebuild makes one KryptonLabel per entry of `owner.pogrupowaneBadania`, with `group.Key` as its text, and one TableButton per survey under it. The label is purely decorative: it has no handler and no Tag, so a click on it does nothing. Every tile goes into the panel visible, so the height of the screen is fixed by the total number of surveys and not by what the user is interested in.

The group is already the natural unit for shortening the screen. The user sees it as a bold heading with tiles below, and the code walks it as one step of the outer loop. I therefore make the heading the control that folds and unfolds. A separate filter box or toolbar would need a place of its own and would cut across the grouping the screen already has.

The main question is where the folded state lives. The rebuild disposes everything in the panel before it starts, headings included, so anything stored on a heading is gone after the next call to `ReladData`. The owner calls `ReladData` and also `UpdateGallery` on this control, so refreshes are an ordinary event and not a rare one. I keep the state in a field of the control, `collapsedGroups`, as a set of group keys. It starts empty, which means every group is open on first display, as it is now.

The state is keyed by the group's name because that is the only thing about a group that is likely to survive a reload; the survey lists behind it are probably replaced. If a group vanishes and later returns under the same name, it comes back folded, which seems right to me. The set lives as long as the control does, so when the owner creates a new `obiectBadaniaControl`, everything is open again. Persisting it further would mean a stored setting, and nothing here calls for one.

For the click itself I could flip the set and call `ReladData`, since it has to honour the state anyway. That would dispose and recreate every tile on the screen and regenerate the ribbon gallery just to hide a few controls, and it would also dispose the heading from inside its own click handler. Toggling `Visible` on the existing tiles is cheaper and safer. To do that, the handler needs the heading, its tiles and its key together, so a small private class, `GroupSection`, holds them and sits in the heading's Tag, much as each tile already carries its survey in Tag.

Both paths, rebuild and click, go through one method, `ShowGroupState`. It reads the set, writes the heading text and sets the visibility of each tile. With a single place deciding what folded looks like, a freshly rebuilt group and a just-clicked group cannot drift apart.

The flow breaks need some thought, because the last tile of a group carries the break that ends the group's line. A FlowLayoutPanel leaves hidden controls out of its layout, so a hidden last tile contributes no break. That does no harm: the heading has a break of its own, which is what puts the tiles on the line below it, and with the tiles hidden that same break starts the next group on a new line. No break has to be moved when a group folds.

Folding hides information, most importantly whether anything in the group has been measured. So a folded heading carries a count of surveys with measurements over all surveys in the group. I take the first number from the same condition that decides on the delete menu, `survey.NumberOfMeasurements > 0`, so the count always agrees with the tiles that have that menu. An open heading shows only the arrow and the name, as the tiles speak for themselves.

Take a group with the key "Pomiary" and five surveys, two of them with measurements. At present the heading reads "Pomiary", the five tiles are always there, and clicking the heading changes nothing. With the new code the heading reads "▼ Pomiary" above the same five tiles. One left click hides all five and the text becomes "► Pomiary (2/5)". If one more survey then gains measurements and the owner calls `ReladData`, the group is rebuilt still folded and reads "► Pomiary (3/5)". Another click restores "▼ Pomiary" and the tiles.

A group with an empty survey list is the other case. Its heading is also the `last` control, and there is nothing to hide, so an arrow would promise something that never happens. Such a heading gets no handler, no hand cursor and no marker, and it keeps reading exactly `group.Key` as it does now.

Two details of WinForms matter for the handler. When the user clicks twice quickly, the second click is raised as a double click and not as a second `MouseClick`, so a handler on `MouseClick` alone would lose it and leave the group in the wrong state; I attach the same handler to both events. Also, hiding a tile that has the focus moves the focus elsewhere, and the panel may scroll to follow it. After the layout resumes I scroll the clicked heading into view, so the user does not lose their place. Only the left button counts, in line with how `tile_Click` treats the mouse.

A test should pin down that a first `ReladData` leaves all tiles visible, that one left click hides only that group's tiles and shows the right count, that a second `ReladData` keeps the group folded, and that a fast double click ends where it began. It should also check that a right click on a heading does nothing and that an empty group keeps its bare name. I assume group names are unique, as keys probably are; if two groups ever shared a name, they would share a state after the next refresh.

@@ -5,6 +5,9 @@
  * measurements get a delete menu. Each rebuild also regenerates the ribbon gallery from
  * owner.badanieZrobione. The constructor loads nothing, so ReladData must be called once the
  * owner's lists are ready and again after they change.
+ * A left click on a group heading collapses the group to its heading, or expands it again. The
+ * collapsed groups are remembered by key for the life of the control, so they stay collapsed
+ * when ReladData rebuilds the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
     {
         private mainObiectBadania owner;
         private FlowLayoutPanel flowLayoutPanel;
+        // Keys of the groups the user has collapsed. They are kept here and not on the headings,
+        // because ReladData disposes every heading.
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Nagłówek grupy razem z jej kafelkami; ważny do następnego ReladData.
+        /// </summary>
+        private class GroupSection
+        {
+            public string Key;
+            public KryptonLabel Heading;
+            public List<TableButton> Tiles = new List<TableButton>();
+            // Number of surveys in the group with at least one measurement.
+            public int DoneCount;
+        }
 
         public obiectBadaniaControl(mainObiectBadania owner)
         {
@@ -43,6 +61,7 @@
             foreach (KeyValuePair<string, List<Survey>> group in owner.pogrupowaneBadania)
             {
                 KryptonLabel heading = new KryptonLabel() { Text = group.Key, AutoSize = true };
+                GroupSection section = new GroupSection() { Key = group.Key, Heading = heading };
                 heading.StateCommon.ShortText.Font = new Font(heading.Font, FontStyle.Bold);
                 flowLayoutPanel.Controls.Add(heading);
                 // The break after the heading puts the group's tiles on the line below it.
@@ -52,11 +71,13 @@
                 {
                     // The survey is kept in Tag so tile_Click can recover it from the sender.
                     TableButton tile = new TableButton(survey) { Tag = survey };
+                    section.Tiles.Add(tile);
                     tile.MouseClick += tile_Click;
                     // Only surveys with at least one measurement get a delete menu; tiles with
                     // zero measurements have no context menu.
                     if (survey.NumberOfMeasurements > 0)
                     {
+                        section.DoneCount++;
                         ContextMenuStrip menu = new ContextMenuStrip();
                         // The menu item carries the survey in its own Tag, because
                         // deleteTable_Click only receives the item as sender.
@@ -69,6 +90,16 @@
                 // For a group with no surveys, last is still the heading, so the break lands
                 // there.
                 flowLayoutPanel.SetFlowBreak(last, true);
+                // A group with no surveys has nothing to collapse and keeps its plain heading.
+                if (section.Tiles.Count > 0)
+                {
+                    heading.Tag = section;
+                    heading.Cursor = Cursors.Hand;
+                    heading.MouseClick += heading_Click;
+                    // The second click of a quick pair is raised only as a double click.
+                    heading.MouseDoubleClick += heading_Click;
+                    ShowGroupState(section);
+                }
             }
             flowLayoutPanel.ResumeLayout();
             RefreshRibbonGallery();
@@ -95,6 +126,38 @@
             Program.mainForm.generateGalery(obrazki);
         }
 
+        /// <summary>
+        /// Ustawia tekst nagłówka i widoczność kafelków grupy zgodnie z collapsedGroups.
+        /// </summary>
+        private void ShowGroupState(GroupSection section)
+        {
+            bool collapsed = collapsedGroups.Contains(section.Key);
+            // A collapsed heading also tells how many of the hidden surveys have measurements.
+            if (collapsed)
+                section.Heading.Text = "► " + section.Key + " (" + section.DoneCount + "/" + section.Tiles.Count + ")";
+            else
+                section.Heading.Text = "▼ " + section.Key;
+            // Hidden tiles take no part in the layout; the heading's own flow break still puts
+            // the next group on a new line.
+            foreach (TableButton tile in section.Tiles)
+                tile.Visible = !collapsed;
+        }
+
+        private void heading_Click(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            GroupSection section = (GroupSection)((Control)sender).Tag;
+            // Remove returns false when the group was expanded, so this flips the state.
+            if (!collapsedGroups.Remove(section.Key))
+                collapsedGroups.Add(section.Key);
+            flowLayoutPanel.SuspendLayout();
+            ShowGroupState(section);
+            flowLayoutPanel.ResumeLayout();
+            // Hiding a focused tile moves the focus and may scroll the panel away.
+            flowLayoutPanel.ScrollControlIntoView(section.Heading);
+        }
+
         private void tile_Click(object sender, MouseEventArgs e)
         {
             // Other buttons are ignored here, which leaves the right click to the context menu.
